Upserting a list of pocket signatures costs two statements per pocket: a read that fetches the pocket's stored signature only to see whether it exists, then the write. On a long list half the statements are wasted, and full signatures are loaded and thrown away.

Upserting a list should find out which pockets are already stored in far fewer reads, without loading signatures. The rows written, their order, the handling of repeated pockets and the pending update after each write must stay the same. Presence may be decided for a group of pockets shortly before they are written. Single-row add and update must behave as today.

UpsertList walks its list and, for every item, calls GetByPocketId and compares the result with null. A null sends the item to Add, anything else sends it to Update. The fetched object is never used beyond that comparison, so a complete WcfPocketSignature, with its Signature and Constants strings, is read and built for every stored pocket just to answer a yes or no question.

The cost grows with the list. A list of 450 signatures issues 450 lookups and then 450 writes, before counting whatever the pending updates need. The writes are the real work. The lookups can be answered together, because the only thing they ask is which of these pocket ids already have a row.

The natural shape is one query that selects only PocketID for a set of ids and returns a HashSet of those that are stored. UpsertList can then decide each item from memory. I put the query in a private helper, GetStoredPocketIds, beside the other read methods, since nothing outside the class needs it for this purpose.

I consider reading every PocketID in the table with no filter, which is simpler to write. It makes a two-item upsert pay for the whole table, though, so I prefer an IN list with one parameter per item. SQL Server caps the number of parameters in a command at about 2100, so the list has to be split. I choose 200 items per batch, which stays well under that cap and still removes nearly all the lookups.

The other tempting route is to split the list into new and existing pockets and send the new ones through the bulk Add that takes a list. I decide against it. That path records no pending updates, it would reorder writes so that inserts all come before updates, and a bulk load may treat constraints differently from a plain INSERT; that last point depends on DalFactory.BulkInsert and would have to be checked. Keeping ordinary row statements avoids all three questions.

The place of the lookup matters as much as its form. If I resolve the whole list up front, the gap between asking and writing spans the entire run. Instead UpsertList takes one batch, asks about that batch, writes it, and only then moves on. Another connection can still insert or delete a pocket inside that gap, as it already can between GetByPocketId and the write today, but the gap is now up to 200 rows wide rather than one. I accept that as the price of batching, and it is the one change in timing that a caller could observe under concurrent writers.

Repeated pockets need care. Take a list with pocket ids 7, 9 and 7, where only 9 is stored. Today the first lookup finds nothing and 7 is inserted, the second finds 9 and updates it, and the third finds the row just inserted and updates it. With a batch answer computed beforehand, a plain Contains check would call 7 missing both times and attempt two inserts.

HashSet.Add settles this neatly, because it returns true only when the id was not yet in the set. The query returns a set holding 9. The first 7 is added, gives true and is inserted; 9 gives false and is updated; the second 7 gives false and is updated. The writes are the same three in the same order, after one lookup instead of three.

Repeats that straddle a batch border also come out right. If the same new pocket sits last in one batch and first in the next, the first batch inserts it, and the query for the second batch runs afterwards on the same connection and finds the row. For the 450-item list the lookups become three, covering 200, 200 and 50 ids. An empty list never enters the loop, so no statement is executed, as today.

For the writes, UpsertList now prepares one INSERT command and one UPDATE command and picks between them per item. That means the SQL is needed in two places each, so I lift both statements into constants, INSERT_SQL and UPDATE_SQL, with the same columns, parameters and WHERE clause. The single-row Add and Update use the same constants, which keeps a future column from being added to one path and forgotten in the other.

The shared step is WriteRow. It clears the command's parameters, binds the item through AddParams, executes, and then calls CreatePendingUpdate with the item's PocketID. Clearing first is what makes a command reusable, since otherwise the second row would add a second set of parameters with the same names. I rebuild the parameters rather than assign new values to old ones because AddParams goes through DalFactory.GetDbParameter, which probably takes care of null strings such as Constants; assigning Value directly would sidestep that.

Failure behaviour stays close to what exists. The pending update is still recorded only after its own row has been written, and each item finishes both steps before the next begins. If the fifth write throws, the first four rows are stored with their pending updates attempted, and the exception goes up to the caller. One small difference is that a null entry in the list now throws while its batch is being looked up, before any item of that batch is written, where today the items ahead of it are written first. A null entry is a caller's mistake in both cases.

The public surface does not move. Code elsewhere calls Add, Update and GetByPocketId directly, for instance when pockets are remapped or a drawer is retrained, and those signatures and results stay as they are. GetByPocketId only loses the remark that UpsertList depends on its null, because that stops being true. The opening comment's sentence about UpsertList needs the same correction.

A test should pin down the 7, 9, 7 case with 9 stored, checking that both pockets hold the values of their last copy. It should also run a list longer than 200 with a new pocket repeated on either side of the border, and a mixed list with a device location id supplied, checking that the pending updates match those from calling Add and Update one by one. A null Constants value following a non-null one is worth including too, since it proves that nothing leaks from one row to the next through the reused command.

@@ -4,9 +4,10 @@
  * and then pass the pocket id to CreatePendingUpdate. CreatePendingUpdate records a pending update
  * only when a device location id was supplied and the id is at or above
  * TableCreation.LOCAL_RESERVED_ID_LIMIT. The bulk Add and Delete record no pending update.
- * UpsertList reads each pocket's row to choose between inserting and updating it. Reads map rows
- * through ExtractFromDataReader, while RefreshCache fills a PocketDetectionCache from the pocket's
- * master tool.
+ * UpsertList works in batches: one query finds which pockets of the batch are stored, and each
+ * item is then inserted or updated with its own pending update. Signature reads map rows through
+ * ExtractFromDataReader, while RefreshCache fills a PocketDetectionCache from the pocket's master
+ * tool.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,26 @@
 {
     public class PocketSignaturesDb : IDbUpdater<WcfPocketSignature>, IDbUpdaterBulk<WcfPocketSignature>
     {
+        /// <summary>
+        /// Number of items UpsertList looks up with one query. Each item takes one parameter, so
+        /// this must stay below the parameter limit of a single command (about 2100 on SQL Server).
+        /// </summary>
+        private const int UPSERT_BATCH_SIZE = 200;
+
+        // Both statements take exactly the parameters bound by AddParams.
+        private const string INSERT_SQL = @"INSERT INTO PocketSignatures
+            (PocketID, TimeUpdated, TrainingType, Signature, Constants)
+            VALUES
+            (@pocketID, @timeUpdated, @trainingType, @signature, @constants)";
+
+        private const string UPDATE_SQL = @"UPDATE PocketSignatures
+            SET
+                TimeUpdated = @timeUpdated,
+                TrainingType = @trainingType,
+                Signature = @signature,
+                Constants = @constants
+            WHERE PocketID = @pocketID";
+
         private readonly DbConnection mDbConnection;
         /// <summary>
         /// When null, CreatePendingUpdate records nothing. When set, it becomes the LocationId of
@@ -36,32 +57,10 @@
 
         public void Add(WcfPocketSignature item)
         {
-            using (var command = DalFactory.GetDbCommand(@"INSERT INTO PocketSignatures
-            (
-                PocketID,
-                TimeUpdated,
-                TrainingType,
-                Signature,
-                Constants
-            )
-            VALUES
-            (
-                @pocketID,
-                @timeUpdated,
-                @trainingType,
-                @signature,
-                @constants
-            )", mDbConnection))
-            {
-                // AddParams binds all five columns, including @pocketID, so the same helper serves
-                // both this INSERT and the UPDATE in Update.
-                AddParams(command, item);
-                command.ExecuteNonQuery();
-            }
-
-            // Runs only after the insert has executed, so a failed insert throws before any
-            // pending update is recorded.
-            CreatePendingUpdate(item.PocketID);
+            using (var command = DalFactory.GetDbCommand(INSERT_SQL, mDbConnection))
+            {
+                WriteRow(command, item);
+            }
         }
 
         /// <summary>
@@ -101,19 +100,10 @@
         /// </summary>
         public void Update(WcfPocketSignature item)
         {
-            using (var command = DalFactory.GetDbCommand(@"UPDATE PocketSignatures
-            SET
-                TimeUpdated = @timeUpdated,
-                TrainingType = @trainingType,
-                Signature = @signature,
-                Constants = @constants
-            WHERE PocketID = @pocketID", mDbConnection))
-            {
-                AddParams(command, item);
-                command.ExecuteNonQuery();
-            }
-
-            CreatePendingUpdate(item.PocketID);
+            using (var command = DalFactory.GetDbCommand(UPDATE_SQL, mDbConnection))
+            {
+                WriteRow(command, item);
+            }
         }
 
         /// <summary>
@@ -156,21 +146,36 @@
             }
         }
         /// <summary>
-        /// Issues one SELECT per item before writing it, and each branch records its own pending
-        /// update. If the list holds the same PocketID twice, the first copy is inserted and the
-        /// second finds that row and updates it.
+        /// Issues one SELECT per batch of UPSERT_BATCH_SIZE items, then writes the items of that
+        /// batch in list order, each with its own pending update. If the list holds a new PocketID
+        /// twice, the first copy is inserted and the second updates that row.
         /// </summary>
         public void UpsertList(List<WcfPocketSignature> items)
         {
-            foreach (var wcfPocketSignature in items)
-            {
-                if (GetByPocketId(wcfPocketSignature.PocketID) == null)
-                {
-                    Add(wcfPocketSignature);
-                }
-                else
-                {
-                    Update(wcfPocketSignature);
+            using (var insertCommand = DalFactory.GetDbCommand(INSERT_SQL, mDbConnection))
+            using (var updateCommand = DalFactory.GetDbCommand(UPDATE_SQL, mDbConnection))
+            {
+                for (var start = 0; start < items.Count; start += UPSERT_BATCH_SIZE)
+                {
+                    var batch = items.GetRange(start, Math.Min(UPSERT_BATCH_SIZE, items.Count - start));
+
+                    // Looked up just before the batch is written, so rows inserted by earlier
+                    // batches are found as well.
+                    var storedIds = GetStoredPocketIds(batch);
+
+                    foreach (var wcfPocketSignature in batch)
+                    {
+                        // HashSet.Add returns true only for an id that is not stored yet. It also
+                        // remembers the id, so a later copy in this batch becomes an update.
+                        if (storedIds.Add(wcfPocketSignature.PocketID))
+                        {
+                            WriteRow(insertCommand, wcfPocketSignature);
+                        }
+                        else
+                        {
+                            WriteRow(updateCommand, wcfPocketSignature);
+                        }
+                    }
                 }
             }
         }
@@ -188,8 +193,7 @@
         }
 
         /// <summary>
-        /// Returns the first matching row, or null when the pocket has no signature. UpsertList
-        /// relies on that null to choose Add.
+        /// Returns the first matching row, or null when the pocket has no signature.
         /// </summary>
         public WcfPocketSignature GetByPocketId(int pocketId)
         {
@@ -206,6 +210,42 @@
                     {
                         return null;
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the PocketIDs among the given items that already have a row. Only the id column
+        /// is read. The list must not be empty, because an empty IN list is not valid SQL, and it
+        /// must not exceed UPSERT_BATCH_SIZE items.
+        /// </summary>
+        private HashSet<int> GetStoredPocketIds(List<WcfPocketSignature> items)
+        {
+            var parameterNames = new string[items.Count];
+            for (var i = 0; i < items.Count; i++)
+            {
+                parameterNames[i] = "@id" + i;
+            }
+
+            // Only the generated parameter names go into the text, the ids are bound as values.
+            var sql = "SELECT PocketID FROM PocketSignatures WHERE PocketID IN ("
+                + string.Join(", ", parameterNames) + ")";
+
+            using (var command = DalFactory.GetDbCommand(sql, mDbConnection))
+            {
+                for (var i = 0; i < items.Count; i++)
+                {
+                    command.Parameters.Add(DalFactory.GetDbParameter(parameterNames[i], SqlDbType.Int, items[i].PocketID));
+                }
+
+                using (var dr = command.ExecuteReader())
+                {
+                    var storedIds = new HashSet<int>();
+                    while (dr.Read())
+                    {
+                        storedIds.Add(Convert.ToInt32(dr["PocketID"]));
+                    }
+                    return storedIds;
                 }
             }
         }
@@ -274,6 +314,21 @@
             }
         }
 
+        /// <summary>
+        /// Runs INSERT_SQL or UPDATE_SQL for one item and then records its pending update. The
+        /// command may be reused for several items, so parameters of the previous one are cleared.
+        /// </summary>
+        private void WriteRow(DbCommand command, WcfPocketSignature item)
+        {
+            command.Parameters.Clear();
+            AddParams(command, item);
+            command.ExecuteNonQuery();
+
+            // Runs only after the write has executed, so a failed write throws before any pending
+            // update is recorded.
+            CreatePendingUpdate(item.PocketID);
+        }
+
         private void AddParams(DbCommand command, WcfPocketSignature item)
         {
             command.Parameters.Add(DalFactory.GetDbParameter("@pocketID", SqlDbType.Int, item.PocketID));
